On the compose screen, a player who presses compose without meeting the requirements always gets the same reminder, 合成条件不足, even when gold is what they lack. They have to work out the gap themselves. When gold is short, the reminder should also say how much more is needed. All other refusals should keep today's text, and what can be composed must not change.

When the screen refreshes a recipe, UpdateItem compares the player's TypeMoney_1 balance with NeedMoney_1. If the balance is lower, it sets bCanCompose to false and turns the cost label red. FirstConfirm, once past its full-bag check, sees only that boolean and answers a false value with the fixed text 合成条件不足. By then the reason is gone: bCanCompose is probably also cleared when a piece is missing, so the flag alone cannot tell the two cases apart. The cost label does not help much either, because it shows the price and not the gap.

The gold gap can be worked out again when the button is pressed, since the recipe and the balance are both still reachable. I prefer that to storing a shortfall field in UpdateItem, which would need resetting wherever bCanCompose is reset and could go stale between a refresh and a press. The comparison moves into IsMoneyLack, used by both the label colouring and the reminder, so the two share one rule for what counts as short. GetComposeLackText builds the message and FirstConfirm only passes it to Remind. UpdateItem keeps its signature, which matters because ComposeSlot calls it after setting the selected finish ID.

Gold and pieces can be short together. A message that mentioned only gold would suggest that gold is the whole problem, so I keep the general sentence in front and append the amount. With 300 gold against a cost of 500, the player reads 合成条件不足 today and will read 合成条件不足，金币还差200. With exactly 500 against 500, the comparison is strict, so nothing is short; if the recipe is still refused, the text stays 合成条件不足 as it is now. Listing the missing pieces would need extra state from the piece check, so I leave that out.

The refusal branch runs before FirstConfirm looks up the recipe, and that lookup indexes ComposeDefInfos directly. If I did the same in the new method, a press with an ID that has no recipe would throw where today it only shows a reminder. So the method checks ContainsKey and null first and falls back to the general text. The other edge is timing: bCanCompose dates from the last refresh while the balance is read at the press. If gold rises from 300 to 600 in between without a refresh, the press is still refused, as today, and the text simply names no gold gap. I do not let the new check override the flag, because that would change what can be composed.

A test should pin the 300 against 500 case with its amount of 200, the equal case with the plain text, an unknown recipe ID with bCanCompose false giving the plain text without an exception, and a recipe short of both gold and pieces giving the combined message. It should also confirm that the label still turns red at 300 and stays green at 500. The exact balance and cost types still have to be checked, so I let the subtraction infer its type and only use it once the balance is known to be lower.

@@ -357,13 +357,41 @@
 
         // Insufficient money marks the recipe as not composable and switches the cost label's
         // colour tag; for example, holding 300 against a cost of 500 sets bCanCompose to false.
-        if (Hero.playerData.Money[(int)MoneyType.TypeMoney_1] < Current.NeedMoney_1)
+        if (IsMoneyLack(Current))
         {
             bCanCompose = false;
             show = "[FF0000]";
         }
 
         MoneyLimit.text = show + Current.NeedMoney_1;
+    }
+
+    private bool IsMoneyLack(ComposeDef composeDef)
+    {
+        return Hero.playerData.Money[(int)MoneyType.TypeMoney_1] < composeDef.NeedMoney_1;
+    }
+
+    /// <summary>
+    /// Reminder text for a recipe that cannot be composed; it adds the missing amount when the
+    /// player is short of money.
+    /// </summary>
+    private string GetComposeLackText()
+    {
+        var text = "合成条件不足";
+        // UpdateItem returns early for an unknown recipe ID, so such an ID can still be current here.
+        if (!ComposeParser.ComposeDefInfos.ContainsKey(GameGlobal.ComposeID))
+            return text;
+        var Current = ComposeParser.ComposeDefInfos[GameGlobal.ComposeID];
+        if (Current == null)
+            return text;
+
+        // Pieces can be missing at the same time, so the general text stays in front of the amount.
+        if (IsMoneyLack(Current))
+        {
+            var LackMoney = Current.NeedMoney_1 - Hero.playerData.Money[(int)MoneyType.TypeMoney_1];
+            text += "，金币还差" + LackMoney;
+        }
+        return text;
     }
 
 
@@ -379,7 +407,7 @@
 
         if (!bCanCompose)
         {
-            GameGlobal.Remind("合成条件不足");
+            GameGlobal.Remind(GetComposeLackText());
             return;
         }
         var Current = ComposeParser.ComposeDefInfos[GameGlobal.ComposeID];
